The shop money report can be narrowed by date, customer rights and the retail-order switch, but not by the person who entered the bills. Managers who reconcile money per cashier have to export everything and filter by hand. The report should accept an "Operator" entry in the OtherFilter table, holding one or more user numbers separated by commas. When it is given, only sales checks and VIP deposit (增提) bills entered by those users should be counted, and the per-payment columns should follow the same selection. When it is missing or blank, the report should behave exactly as it does today.

`InitData` already walks the OtherFilter rows. It reads DateBegin and DateEnd, and inside the loop it compares each row's ID, lower-cased, with "retailorder". No other ID is recognised, so an operator row is silently ignored. `GetBillData` then builds three statements that carry their own WHERE clauses. The first is the sales query over `vn_Check` A. The second is the insert of 增提 rows from `VIPAddValue` a. The third is the query that finds which deposit payment types exist, and it decides which 增提资金 columns get added. All three filter on Posted, the customer filter table and the date range, and the sales query also on the retail-order switch.

Both sources carry the operator. The sales query selects and groups by `A.Operator`, and the deposit insert copies `a.Operator` into the same column of the temporary table. So the natural filter is a condition on the source tables, applied in each of the three WHERE clauses beside the existing date conditions. I considered filtering the temporary table at the end instead, in `GetResultData`. I rejected that for two reasons. The payment columns and `TotalPayMoney` would already have been worked out for every operator, and the deposit payment query would still add columns for payment types that only excluded operators used. Filtering at the source keeps every later step consistent without touching it.

For parsing, I add a field `_operatorList` that holds a ready-made SQL value list and starts as an empty string. In the existing OtherFilter loop, a row whose ID lower-cases to "operator" sets it from a small helper, `BuildOperatorList`. The helper splits the data on commas, trims each item, skips blank items, doubles single quotes and wraps each value in quotes. That is the same quoting the file already applies to payment IDs, so a user number with an apostrophe still gives valid SQL. Several rows with this ID follow the same rule the loop already has for retailorder: the last one wins.

In each of the three statements, the condition is added only when the list is not empty. It reads " AND A.Operator IN (...) ", with a leading and trailing space. In the sales statement it follows the CheckDate condition, which has no trailing space, and comes before the retail-order block, which starts with a space. In the two deposit statements it sits after the VipAddValue_Date condition: in one case before the blank line that precedes the execute, in the other before the GROUP BY. The alias there is lower-case a, but the file already writes `A.Posted` against that alias, so the upper-case form is fine.

Two examples. With no operator row, `_operatorList` stays "" and the three WHERE clauses are byte-for-byte what they are now. With Data "U01, U02", the helper returns 'U01','U02'. The sales WHERE gains " AND A.Operator IN ('U01','U02') " right after the date range. The deposit insert and the deposit payment query gain the same text, so only deposits keyed by U01 or U02 appear, and the 增提资金 columns are added only for payment types those deposits used. With Data " , ", every item is blank, the list is empty and no filter applies. A DBNull Data gives "" through `ToString()` and behaves the same way.

There is one side effect a caller could notice when the filter is used. The set of 销售资金 columns comes from `CheckPay` joined to the already-filtered bill table, so payment types used only by other operators no longer produce columns. I think that is the desired result of a narrower report, and nothing changes when the filter is absent.

The unfiltered path is untouched, so the existing test that calls `Calculate("Rpt_ShopMoney")` without such a row should still get today's result. A new test should run the report with an OtherFilter row ID "Operator" holding two user numbers. It should check that every grouped row belongs to those users, that 增提 rows from other operators are absent, and that the 合计 total equals the sum over only the selected operators' checks. A second case with an operator value containing a quote should run without an SQL error.

The retail-order comment about "the last one wins" describes only its own branch and stays true. The field initialiser, the loop branch, the helper and the three conditions are the only places touched. Together they serve the single purpose of the filter.

@@ -24,6 +24,8 @@
         private string dtCustomerFilter = "";
         private string tbBillData = "";
         private bool _retailOrderCheck = false;
+        // 操作员筛选, quoted and comma-joined user numbers for an SQL IN list; empty means no filter
+        private string _operatorList = "";
         private DateTime DateBegin;
         private DateTime DateEnd;
         #endregion
@@ -97,11 +99,33 @@
                         // last one wins.
                         _retailOrderCheck = row["Data"].ToString() == "1" ? true : false;
                     }
+                    if (row["ID"].ToString().ToLower() == "operator")
+                    {
+                        // Comma-separated user numbers. If several rows match, the last one wins.
+                        _operatorList = BuildOperatorList(row["Data"].ToString());
+                    }
                 }
             }
 
             // 输出项初始化 outItemHelper 这个是什么项 可以 自己看
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+        }
+
+        // Turns "U01, U02" into "'U01','U02'". Blank items are skipped and quotes are doubled,
+        // so an input with no real items gives an empty string and no filter.
+        private string BuildOperatorList(string data)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string item in data.Split(','))
+            {
+                string userNo = item.Trim();
+                if (userNo == string.Empty)
+                    continue;
+                if (list.Length > 0)
+                    list.Append(",");
+                list.Append("'" + userNo.Replace("'", "''") + "'");
+            }
+            return list.ToString();
         }
         #endregion
 
@@ -182,6 +206,9 @@
                 sb.AppendFormat(" AND A.CheckDate >='{0}' ", DateBegin.ToString("yyyy-MM-dd"));
             if (DateEnd != DateTime.MinValue)
                 sb.AppendFormat(" AND A.CheckDate <='{0}'", DateEnd.ToString("yyyy-MM-dd"));
+            // 操作员筛选
+            if (_operatorList.Length > 0)
+                sb.AppendFormat(" AND A.Operator IN ({0}) ", _operatorList);
             
             // When enabled, only retail-order checks whose sale type is not 1 or 2 are taken.
             // Otherwise, non-retail checks are taken plus returns inside retail orders of type 1
@@ -261,6 +288,9 @@
                 sb.AppendFormat(" AND A.VipAddValue_Date >='{0}' ", DateBegin.ToString("yyyy-MM-dd"));
             if (DateEnd != DateTime.MinValue)
                 sb.AppendFormat(" AND A.VipAddValue_Date <='{0}'", DateEnd.ToString("yyyy-MM-dd"));
+            // 操作员筛选
+            if (_operatorList.Length > 0)
+                sb.AppendFormat(" AND A.Operator IN ({0}) ", _operatorList);
 
             da.ExecuteNonQuery(sb.ToString());
             sb.Clear();
@@ -276,6 +306,9 @@
                 sb.AppendFormat(" AND A.VipAddValue_Date >='{0}' ", DateBegin.ToString("yyyy-MM-dd"));
             if (DateEnd != DateTime.MinValue)
                 sb.AppendFormat(" AND A.VipAddValue_Date <='{0}'", DateEnd.ToString("yyyy-MM-dd"));
+            // 操作员筛选, so deposit payment columns follow the same selection
+            if (_operatorList.Length > 0)
+                sb.AppendFormat(" AND A.Operator IN ({0}) ", _operatorList);
             sb.AppendLine(" Group by b.paymentName,b.paymentID");
             DataTable dtAddPayment = da.ExecuteQueryDataTable(sb.ToString());
             foreach (DataRow rowAddPayment in dtAddPayment.Rows)
